Opening a payment term from the grid hands the detail form every row of the underlying table, in the order the table holds them. Any sorting or filtering on the grid is ignored, so stepping to the next or previous record can land on one that is not the grid's neighbour, or that the filter hides. The detail context should carry the rows the grid shows, in the order shown, with the current position counted among them. A record that the filter hides must still open, placed among all payment terms in the grid's sort order. New records keep position -1.

The header comment says each detail context is built from the rows currently shown, so that the detail form can step through them. GenerateDataContextForRowWithId does not do that. It takes GetCurrentDataView() and immediately goes to .Table.Rows, which is the storage behind the view. A DataView applies its RowFilter and Sort only to its own enumeration, and the table's Rows collection knows nothing of either. So GridRows is the full table in load order, and CurrentRowIndex is a position in that list and not in the grid.

A small example shows the effect. Say the table was loaded as ID 7 with Code N60, ID 3 with Code CASH and ID 5 with Code N30, and the view is sorted by Code. The grid reads CASH, N30, N60. Opening ID 3 today gives GridRows in the order 7, 3, 5 and CurrentRowIndex 1, so the entry before CASH is N60, although CASH is the first line of the grid. Reading the view instead gives 3, 5, 7 and index 0, which matches the grid.

Filtering goes wrong in the same way. With a filter that keeps only codes starting with N, the grid shows N30 and N60. Opening ID 5 today still yields three rows and index 2, with the hidden CASH row right before it. From the view I get 5, 7 and index 0. This assumes that the base controller sorts and filters through the DataView it returns. The method's name and the use of .Table on its result make that probable, but it should be confirmed in the base class.

The core of the fix is therefore to enumerate the view and take the Row of each DataRowView. I keep the result as a DataRow array, because that is what GridRows receives now and what GetIndexOf is called on now. Another way would be to sort the table's rows by Code here, but that would only reproduce the default order. It would be wrong as soon as the user picks another column, and it would leave the filter ignored. The view already holds both settings, so I read them from there.

Reading only the view would bring a regression of its own. Today any ID present in the table is found, even when the filter hides the row. That can plausibly happen when a record is edited so that it no longer matches the filter and is then opened again by its ID. If I looked only at the shown rows, the search would fail for such a record. So when no shown row carries the requested ID, I fall back to all rows of the same table, sorted by the view's own Sort. In the example, opening ID 3 under the N filter then gives 3, 5, 7 and index 0, where today it gives 7, 3, 5 and index 1.

For the fallback I build a second DataView over the same table, with an empty filter and the same Sort. Clearing RowFilter on the current view would be shorter, but that object may well be the one the grid is bound to, and the user would lose the filter just by opening a record. The temporary view lives in a using block, since it is needed only until its rows are copied into the array. It also asks for CurrentRows, so a row marked as deleted is left out. Today such a row would make the ID lookup throw if the search reached it.

I decide whether the fallback is needed with Any and not by testing the result of GetIndexOf for a negative number. That extension probably returns -1 when nothing matches, but I would rather not build on it. An ID that exists nowhere in the table still ends in the same GetIndexOf call with no match, as it does now. The comparison is now needed twice, so it gets its own small method, and it reads the column through RowIdKey, which returns "ID", with the same cast to int.

A rowId of 0 still means a new record and still gives CurrentRowIndex -1, and it never triggers the fallback. What does change for it is GridRows, which now follows the view like every other case. Anything that reads GridRows will notice a different order and, under a filter, fewer rows. A consumer that treats GridRows as the complete list of payment terms would be affected, so that is worth checking in the detail form. The comments that describe the matching and the rows need to say all this.

Tests should use a table whose load order differs from its Code order. They should pin the order and index for a sorted view, the reduced rows and index under a filter, and a hidden ID that still opens among all rows in sorted order. That last case should also check that the current view's RowFilter is unchanged afterwards. A new record should give -1 both with and without a filter.

@@ -1,7 +1,8 @@
 /*
  * Grid controller for payment terms. GetDataAsync loads them through the query service, and the
  * grid is keyed by the ID column and sorted by Code ascending. Each detail context is built from
- * the rows currently shown, so the detail form can step through them.
+ * the rows currently shown, in the order shown, so the detail form can step through them. A record
+ * hidden by the current filter is opened among all payment terms instead, in the same sort order.
  */
 using MELDADEX.APP.Resources;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -28,6 +29,9 @@
             get { return AppResource.FRM_PAY_TERMS; }
         }
 
+        /// <summary>
+        /// The grid is keyed by this column, and detail contexts find their record by it.
+        /// </summary>
         public override string RowIdKey
         {
             get { return "ID"; }
@@ -44,13 +48,24 @@
         }
 
         /// <summary>
-        /// A rowId of 0 means a new record and gives CurrentRowIndex -1; any other rowId is matched
-        /// against the ID column, cast to int, of the current view's table.
+        /// GridRows holds the rows of the current view, in the view's order. A rowId of 0 means a new
+        /// record and gives CurrentRowIndex -1; any other rowId is matched against the ID column, cast
+        /// to int. If the view does not show that record, GridRows holds all rows of the view's table
+        /// instead, sorted as the view is.
         /// </summary>
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            var gridRows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
-            var currentRowIndex = rowId == 0 ? -1 : gridRows.GetIndexOf(r => (int)r["ID"] == rowId);
+            var currentView = GetCurrentDataView();
+            var gridRows = GetShownRows(currentView);
+            var isNewRecord = rowId == 0;
+
+            if (!isNewRecord && !gridRows.Any(r => HasRowId(r, rowId)))
+            {
+                // The filter hides the record, but it must still open in the detail form.
+                gridRows = GetAllRowsSortedAs(currentView);
+            }
+
+            var currentRowIndex = isNewRecord ? -1 : gridRows.GetIndexOf(r => HasRowId(r, rowId));
 
             return new DetailContext()
             {
@@ -60,6 +75,31 @@
                 ID = rowId,
                 IsCopy = _IsCopy
             };
+        }
+
+        /// <summary>
+        /// The rows that pass the view's filter, in the view's sort order.
+        /// </summary>
+        private static DataRow[] GetShownRows(DataView view)
+        {
+            return view.Cast<DataRowView>().Select(rowView => rowView.Row).ToArray();
+        }
+
+        /// <summary>
+        /// All current rows of the view's table, in the view's sort order. The view itself keeps its
+        /// filter, because the grid may be bound to it.
+        /// </summary>
+        private static DataRow[] GetAllRowsSortedAs(DataView view)
+        {
+            using (var unfilteredView = new DataView(view.Table, string.Empty, view.Sort, DataViewRowState.CurrentRows))
+            {
+                return GetShownRows(unfilteredView);
+            }
+        }
+
+        private bool HasRowId(DataRow row, int rowId)
+        {
+            return (int)row[RowIdKey] == rowId;
         }
 
         public override async Task<DataSet> GetDataAsync()
